The editor cell handles changes to its own properties inconsistently. Any change to Label or IsReadOnly throws away the content view and builds a new one, even when the same layout would be picked again. The cell built from a property item therefore constructs its content up to three times. A change to Text never rebuilds anything, yet at least one read-only layout copies Label and Text from the cell only once. That layout keeps showing old text. The content should be rebuilt exactly when the layout changes or when the layout cannot otherwise show the new values.

UpdateView currently makes one choice among four content views. It looks at whether Label is empty and whether the cell is read-only on the platform named by StringResources.Lookup(94918). It then creates a brand-new instance, sets its BindingContext to the cell, installs it as base.View and copies BackgroundColor onto it. It never looks at what is already installed. OnLayoutPropertyChanged calls it unconditionally, and both LabelProperty and IsReadOnlyProperty route their changes there.

The first consequence shows in the constructor that takes a PropertyDataItem, which CellFactory uses for property cells. That constructor assigns Label, then Text, then IsReadOnly = true, then calls UpdateView explicitly. Take a LabelText of "Name" on any other platform. Assigning Label changes it from null to "Name", so an EditorCellWithLabel is built. Assigning IsReadOnly changes it from false to true, so a second EditorCellWithLabel is built. The final explicit call builds a third. Two of those views are created, bound and discarded before anyone sees the cell. The same waste happens later whenever a bound Label changes from one non-empty string to another. The layout stays EditorCellWithLabel, but the view is replaced anyway. Anything the user had going on inside it, such as focus or a caret inside an editor, is lost.

The second consequence is the opposite problem. TextProperty has no change callback. The comment on it says the content view sees new text through its binding to the cell. For EditorCellNoLabelReadOnlyAndroid that is not true. That view casts its BindingContext to EditorCell and assigns Title = cell.Label and Text = cell.Text, which is a one-time copy taken when the context arrives. EditorCellWithLabelReadOnlyAndroid is probably built the same way, since it serves the same read-only purpose on the same platform. Consider a cell created through the parameterless constructor and filled by bindings. Suppose IsReadOnly becomes true and Label becomes "Notes" before Text arrives as "abc". Today the Label and IsReadOnly changes rebuild the view, but the later Text change rebuilds nothing. The read-only view keeps whatever Text was when it was last built, which here is null. Any later edit of the bound text is invisible too.

Both problems have one cause. UpdateView has no notion of which layout is currently installed, and no notion of which layouts keep reading the cell and which copy from it once. So I am giving the cell a small private enum with one member per layout: NoLabel, NoLabelReadOnlyAndroid, WithLabel and WithLabelReadOnlyAndroid. A nullable field holds the layout that is installed now. The selection logic moves into SelectLayout, which returns the enum value using exactly the same conditions as today. It computes IsReadOnly together with the comparison of Device.RuntimePlatform against the lookup first, and then checks string.IsNullOrEmpty(Label). Construction moves into a static CreateView that maps each value to the same class as before, so the view chosen for a given Label and IsReadOnly does not change.

UpdateView then becomes a decision. It computes the layout. It returns early only when that layout equals the installed one, the layout is not one that copies values, and base.View is not null. The null check covers the case where someone outside the cell has set View to null. In every other case it builds, binds, installs and colours the view exactly as today, then records the layout. A static CopiesCellValues returns true for the two read-only layouts. Those always rebuild, as they do now, which is the only way they pick up a new Label or Text.

For Text, I considered a dedicated callback that checks the layout itself. But UpdateView already makes exactly that decision, so TextProperty can route to OnLayoutPropertyChanged like the other two properties. Text never changes the picked layout, so on NoLabel and WithLabel the call returns immediately. On a copying layout it rebuilds. The binding mode and default of TextProperty stay OneWay and null; only its change delegate is filled in.

For the constructor that takes a PropertyDataItem, I add a suppressUpdates flag. It is set around the three assignments in a try/finally, and OnLayoutPropertyChanged returns early while it is set. Height, the iOS default background colour and the closing UpdateView call stay where they are. With currentLayout still null at that point, the closing call always builds. In the "Name" example above the cell now constructs one EditorCellWithLabel instead of three. The try/finally keeps the flag from staying on if reading propertyItem throws. The old doc comment on that constructor describes the callbacks rebuilding the view, so it has to be rewritten. The parameterless constructor needs nothing new. Its single UpdateView call finds currentLayout null and builds.

I deliberately do not try to refresh a copying view in place by resetting its BindingContext. Setting it to the same cell raises no change. Setting it to null first would hand EditorCellNoLabelReadOnlyAndroid a null cell, and that would fail as soon as it reads cell.Label. Rebuilding is the behaviour those views already rely on.

One assumption needs checking. Keeping the view now depends on EditorCellNoLabel and EditorCellWithLabel reading Label, Text and IsReadOnly through live bindings. For EditorCellWithLabel, that includes showing the new label. The file's own header and the Text comment already claim this. It is probably true, because those two views are the only ones used for both editable and read-only cells off the matched platform, and they receive nothing but the cell as context. Still, each XAML page should be checked to confirm it does not copy in a constructor or in OnBindingContextChanged. If one does, it belongs in CopiesCellValues.

OnBackgroundColorChanged stays as it is. It writes to View, which is always set once a constructor has finished, and it never calls UpdateView. When the view is kept, its existing colour stays valid. When it is rebuilt, UpdateView copies BackgroundColor as before.

The comments need to follow the code. The header describes Label and IsReadOnly as always rebuilding. The Label summary talks about what UpdateView picks. The Text summary says Text has no callback. The UpdateView summary gives an example. I am rewriting each of these to describe when a rebuild actually happens. The UpdateView example stays true: an empty Label with IsReadOnly true still yields EditorCellNoLabelReadOnlyAndroid on the matched platform and EditorCellNoLabel elsewhere.

A test should pin down several things. The PropertyDataItem constructor should leave a single view, of the expected class. Changing Label from "A" to "B" on a WithLabel cell should leave the same View instance. Changing Label from "A" to "" should switch to the NoLabel class. Changing Text on a cell whose RuntimePlatform matches the lookup and which is read-only should produce a new View instance whose copied Text is the new value. Changing Text on a WithLabel cell should keep the instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a table cell whose content is one of four editor layouts, chosen by whether Label is
  * empty and whether the cell is read-only on the platform named by StringResources.Lookup(94918).
- * Changes to Label or IsReadOnly rebuild that content through UpdateView, while BackgroundColor
- * changes are only copied onto the current content view. Each content view binds to the cell
- * itself.
+ * Changes to Label, IsReadOnly or Text go through UpdateView, which replaces the content only
+ * when the chosen layout differs from the installed one or when the installed layout copies its
+ * values from the cell instead of binding to them. BackgroundColor changes are only copied onto
+ * the current content view. Each content view gets the cell itself as its binding context.
  */
 namespace MelteNex.XF.Views.Cells
 {
@@ -16,16 +17,27 @@
 	{
 		/// <summary>
 		/// Label and IsReadOnly both route changes to OnLayoutPropertyChanged, because either one
-		/// can change which layout UpdateView picks.
+		/// can change which layout UpdateView picks; the content is kept when the pick stays the same.
 		/// </summary>
 		public static readonly BindableProperty LabelProperty = BindableProperty.Create(StringResources.Lookup(94942), typeof (string), typeof (EditorCell), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(EditorCell.OnLayoutPropertyChanged), null, null, null);
 		/// <summary>
-		/// Text has no change callback, so the content view sees new text through its binding to
-		/// this cell rather than by being rebuilt.
+		/// Text never changes which layout UpdateView picks. Layouts bound to this cell see new text
+		/// through their binding; layouts that copy Text once are rebuilt by UpdateView.
 		/// </summary>
-		public static readonly BindableProperty TextProperty = BindableProperty.Create(StringResources.Lookup(94769), typeof (string), typeof (EditorCell), null, BindingMode.OneWay, null, null, null, null, null);
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(StringResources.Lookup(94769), typeof (string), typeof (EditorCell), null, BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(EditorCell.OnLayoutPropertyChanged), null, null, null);
 		public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(StringResources.Lookup(94756), typeof (bool), typeof (EditorCell), false, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(EditorCell.OnLayoutPropertyChanged), null, null, null);
 		public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(StringResources.Lookup(94932), typeof (Xamarin.Forms.Color), typeof (EditorCell), null, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(EditorCell.OnBackgroundColorChanged), null, null, null);
+
+		private enum EditorCellLayout
+		{
+			NoLabel,
+			NoLabelReadOnlyAndroid,
+			WithLabel,
+			WithLabelReadOnlyAndroid
+		}
+
+		private EditorCellLayout? currentLayout;
+		private bool suppressUpdates;
 
 		public string Label
 		{
@@ -81,14 +93,22 @@
 		}
 
 		/// <summary>
-		/// The Label and IsReadOnly assignments can each trigger UpdateView through their
-		/// callbacks; the final call still builds the view when neither value changed.
+		/// Property callbacks are suppressed while the initial values are assigned, so the final
+		/// UpdateView call builds the content view exactly once.
 		/// </summary>
 		public EditorCell(PropertyDataItem propertyItem)
 		{
-			Label = propertyItem.LabelText;
-			Text = propertyItem.DataText;
-			IsReadOnly = true;
+			suppressUpdates = true;
+			try
+			{
+				Label = propertyItem.LabelText;
+				Text = propertyItem.DataText;
+				IsReadOnly = true;
+			}
+			finally
+			{
+				suppressUpdates = false;
+			}
 			base.Height = 150.0;
 			base.On<iOS>().SetDefaultBackgroundColor(CellBackground.Get());
 			this.UpdateView();
@@ -96,7 +116,12 @@
 
 		private static void OnLayoutPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((EditorCell) bindable).UpdateView();
+			EditorCell cell = (EditorCell) bindable;
+			if (cell.suppressUpdates)
+			{
+				return;
+			}
+			cell.UpdateView();
 		}
 
 		private static void OnBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
@@ -105,37 +130,57 @@
 		}
 
 		/// <summary>
-		/// For example, an empty Label with IsReadOnly true on the matched platform yields
-		/// EditorCellNoLabelReadOnlyAndroid, and the same values elsewhere yield EditorCellNoLabel.
+		/// Keeps the installed content when the picked layout is unchanged and binds to this cell;
+		/// otherwise builds a new one. For example, an empty Label with IsReadOnly true on the
+		/// matched platform yields EditorCellNoLabelReadOnlyAndroid, and the same values elsewhere
+		/// yield EditorCellNoLabel.
 		/// </summary>
 		private void UpdateView()
 		{
-			View view;
-			if (string.IsNullOrEmpty(Label))
+			EditorCellLayout layout = SelectLayout();
+			if (currentLayout == layout && !EditorCell.CopiesCellValues(layout) && base.View != null)
 			{
-				if (IsReadOnly && Device.RuntimePlatform == StringResources.Lookup(94918))
-				{
-					view = new EditorCellNoLabelReadOnlyAndroid();
-				}
-				else
-				{
-					view = new EditorCellNoLabel();
-				}
+				return;
 			}
-			else
-			{
-				if (IsReadOnly && Device.RuntimePlatform == StringResources.Lookup(94918))
-				{
-					view = new EditorCellWithLabelReadOnlyAndroid();
-				}
-				else
-				{
-					view = new EditorCellWithLabel();
-				}
-			}
+			View view = EditorCell.CreateView(layout);
 			view.BindingContext = this;
 			base.View = view;
 			base.View.BackgroundColor = BackgroundColor;
+			currentLayout = layout;
+		}
+
+		private EditorCellLayout SelectLayout()
+		{
+			bool readOnlyAndroid = IsReadOnly && Device.RuntimePlatform == StringResources.Lookup(94918);
+			if (string.IsNullOrEmpty(Label))
+			{
+				return readOnlyAndroid ? EditorCellLayout.NoLabelReadOnlyAndroid : EditorCellLayout.NoLabel;
+			}
+			return readOnlyAndroid ? EditorCellLayout.WithLabelReadOnlyAndroid : EditorCellLayout.WithLabel;
+		}
+
+		private static View CreateView(EditorCellLayout layout)
+		{
+			switch (layout)
+			{
+				case EditorCellLayout.NoLabelReadOnlyAndroid:
+					return new EditorCellNoLabelReadOnlyAndroid();
+				case EditorCellLayout.WithLabel:
+					return new EditorCellWithLabel();
+				case EditorCellLayout.WithLabelReadOnlyAndroid:
+					return new EditorCellWithLabelReadOnlyAndroid();
+				default:
+					return new EditorCellNoLabel();
+			}
+		}
+
+		/// <summary>
+		/// The read-only layouts take Label and Text from the cell once, when their binding context
+		/// is set, so they only show new values by being rebuilt.
+		/// </summary>
+		private static bool CopiesCellValues(EditorCellLayout layout)
+		{
+			return layout == EditorCellLayout.NoLabelReadOnlyAndroid || layout == EditorCellLayout.WithLabelReadOnlyAndroid;
 		}
 	}
 }
